While a pour is running, BottleManager drops every click, so a player who wants to send the water through several bottles has to wait for each pour to end and click again. Please let a scene choose how many clicks made during a pour are kept, with those pours then running one after another in the order clicked. A click on the bottle that would already hold the water by then should do nothing, and clicks beyond the chosen number should be dropped. Scenes that do not choose a number must behave as they do today.

BottleClicked has a single early exit that covers two different situations: there is no filled bottle at all, or targetBottle is set because a pour is running. In both cases the click vanishes. Bottle passes itself to manager.BottleClicked, so from the player's side a click in mid-pour is simply lost. The end of a pour, in Update, only hands the water over: idle becomes true, filledBottle takes the target, targetBottle is cleared and filling goes false. Nothing there knows that the player has already asked for something more.

What I want is a short list of bottles waiting their turn, with a public integer on the component that limits its length. A single remembered bottle would be smaller, but then a second click has to overwrite or lose the first, and a route through three bottles still needs waiting. A plain on/off switch with an unlimited list has the opposite fault: impatient clicking could commit the scene to a long run of pours that the player cannot call off. A number covers both, and zero naturally means the present behaviour, so zero is the default. Code that builds a BottleManager and never touches the new field keeps getting its mid-pour clicks ignored.

The subtle part is deciding which clicks make sense. When nothing is running, a click on filledBottle is rejected because the water is already there. During a pour, comparing with filledBottle would be wrong: that is the bottle being emptied, and clicking it is a sensible request to pour the water back. The right comparison is with the bottle that will hold the water once everything already accepted is finished, which is the last one waiting, or targetBottle if none waits. Checking at click time also means that two neighbours in the sequence are never the same bottle, so a waiting pour never starts from a bottle into itself.

Take bottles A, B and C, with A pouring into B and a limit of 2. The player clicks C, C again, A, then B. At present all four clicks return early, and the water stays in B when the pour ends. With the list, C is accepted, the second C matches the last entry and is skipped, A is accepted because C would hold the water by then, and B is dropped because two are waiting. The water goes on from B to C and from C to A. With the limit left at 0, the count of 0 already meets the limit on the first click, so all four are dropped exactly as now.

Starting a pour has to happen from two places, so I move that part of BottleClicked, from the filled bottle's animation at 0 onwards, into a private method of its own. Update could call BottleClicked again instead, but that would send an already accepted request through the click rules a second time and blur what the public method means. At the end of a pour I let the existing four assignments run first, and only then take the first waiting bottle. By that point filledBottle is the new source, and starting the pour sets idle back to false, so the order matters.

Initialize must also empty the list. It puts startFilledBottle back as the filled one and clears targetBottle, so bottles left waiting from before would otherwise be poured after the next, unrelated click. The header comment and the comment about ignored clicks both become untrue, so they change too.

A chained pour begins in the same Update that ends the previous one, which is the earliest a pour can follow another. I expect it to look like a very quick click by hand, but whether the new source has visibly finished filling probably depends on the clip and the tuned times, so it deserves a look in a scene.

Tests should pin down that a limit of 0 leaves the water in the first target after a mid-pour click, that two accepted clicks are poured in click order, that a repeated click and one over the limit are dropped, that clicking the emptying bottle pours the water back, and that disabling and enabling the component forgets anything waiting.

@@ -2,8 +2,10 @@
  * Pours water between bottles by scrubbing their animations. Clicking a bottle other than the
  * filled one plays the filled bottle's animation from 0, moves targetTransform beside the clicked
  * bottle and points waterTop at it. Update starts the target's animation at arrivalTime, and at
- * endTime makes the target the new filled bottle and goes idle. Initialize shows every bottle at
- * emptyTime except startFilledBottle, which is shown at fullTime.
+ * endTime makes the target the new filled bottle, then starts the next queued pour or goes idle.
+ * Up to maxQueuedPours clicks made during a pour are queued and poured in click order. Initialize
+ * empties the queue and shows every bottle at emptyTime except startFilledBottle, which is shown
+ * at fullTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public float fullTime = 1;
 	private bool filling;
 	private bool idle;
+
+	// How many clicks made during a pour are kept and poured afterwards. 0 ignores such clicks.
+	public int maxQueuedPours = 0;
+	private List<Bottle> queuedBottles = new List<Bottle>();
 	
 	public Follower waterTop;
 
@@ -43,6 +49,7 @@
 		startFilledBottle.animatorControl.PlayAnimationAtNormalizedTime (fullTime);
 		startFilledBottle.animatorControl.DelayedPause();
 		filledBottle = startFilledBottle;
+		queuedBottles.Clear ();
 		targetBottle = null;
 	}
 
@@ -65,14 +72,24 @@
 				filledBottle = targetBottle;
 				targetBottle = null;
 				filling = false;
+				if (queuedBottles.Count > 0) {
+					Bottle next = queuedBottles[0];
+					queuedBottles.RemoveAt (0);
+					StartPour (next);
+				}
 			}
 		}
 	}
 
 	public void BottleClicked (Bottle bottle)
 	{
-		// Clicks are ignored while a pour is running, that is while targetBottle is set.
-		if (filledBottle == null || targetBottle != null) {
+		if (filledBottle == null) {
+			return;
+		}
+
+		// A pour is running while targetBottle is set.
+		if (targetBottle != null) {
+			QueuePour (bottle);
 			return;
 		}
 		
@@ -80,6 +97,28 @@
 			return;
 		}
 
+		StartPour (bottle);
+	}
+
+	private void QueuePour (Bottle bottle)
+	{
+		if (queuedBottles.Count >= maxQueuedPours) {
+			return;
+		}
+
+		// The bottle that will hold the water once every accepted pour is done.
+		Bottle lastBottle = targetBottle;
+		if (queuedBottles.Count > 0) {
+			lastBottle = queuedBottles[queuedBottles.Count - 1];
+		}
+
+		if (bottle != lastBottle) {
+			queuedBottles.Add (bottle);
+		}
+	}
+
+	private void StartPour (Bottle bottle)
+	{
 		filledBottle.animatorControl.PlayAnimationAtNormalizedTime (0);
 
 		targetBottle = bottle;
